Reading items out of a variable collection is awkward today. Both the indexer and foreach hand back bare late-bound objects, so every caller has to cast each item to the interface it expects. A wrong cast fails with a generic message that names neither the item nor the collection. Looking an item up by name alone also means filling in the unused index argument by hand. Callers need typed lookup by name or by position, and typed enumeration over all items. A failed cast should say which item, in which collection, did not match.

The interface exposes a collection's items in two ways. One is the DispId 0 indexer, which takes an optional Name and an optional Index and returns the item marshalled as a plain IDispatch object. The other is the DispId -4 enumerator, which the enumerator marshaler turns into an IEnumerator. In both cases the caller gets `object`. The doc comment on the indexer says as much: callers must cast the item to the interface they expect. Every use site repeats the same pattern: fill in the argument it does not need, cast, and hope.

When the cast goes wrong, the caller gets the runtime's stock InvalidCastException. It names the COM object type and the target type, but not the item name or the collection. Take a lookup of "FOO" cast to IVars when that entry is a single variable rather than a nested collection. Today it throws a generic cast error, and nothing in it points back to "FOO". Under the new helper the same call throws InvalidCastException with a message of the form "Item 'FOO' of <VarName> does not implement IVars.". The collection's own VarName property supplies the second part. When the entry really is a collection, both old and new paths return the same object. The helper only adds the type check and the message.

The declaration itself must not change. This is a ComImport interface with DispIds and a fixed member order that mirrors the native type library. Adding members would claim vtable slots the controller object does not have. Default interface methods are not allowed on ComImport interfaces either. FRCVars derives from IVars, so anything that changes the interface shape would also ripple into that coclass interface. The helpers therefore go into a separate static class of extension methods, declared in the same file and namespace. Anything typed as IVars or FRCVars picks them up without any change to the COM contract.

That gives three entry points. A lookup by name passes the name and Type.Missing for the index. A lookup by position passes Type.Missing for the name and the int index. A typed enumeration walks the collection with foreach and yields each item as the requested type. All three take a type parameter constrained to class and use `as` plus an explicit throw, so the error message can carry the key. I keep the lookups as two distinct names rather than overloading on string and int. A caller that holds an `object` key would otherwise have no obvious choice, and the names make the intent plain at the call site.

The index goes to the controller unchanged. I do not know from these lines whether the collection numbers from zero or one, so the helper adds no offset. Its doc comment says the index follows the collection's own numbering. An offset here would quietly shift every existing lookup compared with the raw indexer.

For enumeration I deliberately avoid Count and do not loop over the indexer by position. Count is declared as a short, and its comment notes it can report at most 32767 items. The enumerator has no such limit, and it also avoids the numbering question entirely. The typed enumeration is an iterator, so it stays lazy. A cast failure surfaces on the offending element, and the message carries its position in the enumeration, not an index, so nobody mistakes one for the other. The Count comment gets a sentence pointing at this.

A null item from the indexer is passed through as null, not turned into an exception. The raw indexer can hand back null today, and callers that already test for that should keep working the same way after switching. Only a non-null item of the wrong type throws. For a null name I throw ArgumentNullException up front. Sending a null BSTR into the optional variant would otherwise reach the controller as an empty name, with whatever meaning that has on the other side.

Supporting changes are small. The file needs `using System;` for Type.Missing, InvalidCastException and ArgumentNullException. It also needs `using System.Collections.Generic;` for IEnumerable<T>. Three comments become incomplete: the header comment, which describes only the interface; the indexer comment, which tells callers they must cast by hand; and the enumerator comment, which explains only the marshaler. Each gets a line pointing to the typed helpers, and the indexer note about the Name-before-Index order stays.

Existing callers are untouched. The interface members, their DispIds, order and marshalling attributes stay exactly as they are, so FRCVars still compiles and behaves as before. Code that uses the raw indexer or foreach continues to receive late-bound objects.

A test against a fake IVars should pin down five things. A name lookup must pass the name together with Type.Missing. A position lookup must pass Type.Missing together with the index. A matching item must come back as the same instance. A mismatching item must raise InvalidCastException whose message contains the quoted name, or the index, along with VarName and the target type name. A null item must come back as null. Enumeration should yield items in enumerator order, and it should throw at the first mismatch only once iteration reaches that element.

@@ -1,9 +1,11 @@
 /*
  * Declares the COM view of a collection of variables. Like IVar it has a name, refresh and update
  * flags, and Copy, and it adds enumeration, a count and an indexer that returns each item as a
- * late-bound object.
+ * late-bound object. The VarsExtensions class below adds typed lookup and enumeration on top of it.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -41,7 +43,7 @@
 
 		/// <summary>
 		/// DispId -4 with the enumerator marshaler adapts the native IEnumVARIANT to IEnumerator
-		/// for foreach.
+		/// for foreach. VarsExtensions.Items yields the same items cast to a requested interface.
 		/// </summary>
 		[DispId(-4)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -50,7 +52,8 @@
 
 		/// <summary>
 		/// Name comes before Index here, the reverse of ITasks. The item arrives as a plain
-		/// IDispatch object, so callers must cast it to the interface they expect.
+		/// IDispatch object, so callers must cast it to the interface they expect, or use
+		/// VarsExtensions.GetItem and GetItemAt, which cast and name the item on failure.
 		/// </summary>
 		[DispId(0)]
 		object this [[In][Optional][MarshalAs(UnmanagedType.Struct)] object Name, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Index]
@@ -62,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Count is a short, so it can report at most 32767 items.
+		/// Count is a short, so it can report at most 32767 items. VarsExtensions.Items walks the
+		/// enumerator and does not depend on it.
 		/// </summary>
 		[DispId(301)]
 		short Count
@@ -92,4 +96,56 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Copy([In][MarshalAs(UnmanagedType.Interface)] FRCVars SourceVars);
 	}
+
+	/// <summary>
+	/// Typed access to an IVars collection. The indexer and the enumerator hand out late-bound
+	/// IDispatch objects; these helpers cast each one to the interface the caller asks for and
+	/// name the failing item when it does not implement it. A null item is returned as null.
+	/// </summary>
+	public static class VarsExtensions
+	{
+		public static T GetItem<T>(this IVars vars, string name) where T : class
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			return Cast<T>(vars, vars[name, Type.Missing], "'" + name + "'");
+		}
+
+		/// <summary>
+		/// The index is passed to the collection unchanged and follows its own numbering.
+		/// </summary>
+		public static T GetItemAt<T>(this IVars vars, int index) where T : class
+		{
+			return Cast<T>(vars, vars[Type.Missing, index], "at index " + index);
+		}
+
+		/// <summary>
+		/// Yields every item in enumerator order; a mismatch throws when that item is reached.
+		/// </summary>
+		public static IEnumerable<T> Items<T>(this IVars vars) where T : class
+		{
+			int position = 0;
+			foreach (object item in vars)
+			{
+				yield return Cast<T>(vars, item, "at position " + position);
+				position++;
+			}
+		}
+
+		private static T Cast<T>(IVars vars, object item, string key) where T : class
+		{
+			if (item == null)
+			{
+				return null;
+			}
+			T typed = item as T;
+			if (typed == null)
+			{
+				throw new InvalidCastException(string.Format("Item {0} of {1} does not implement {2}.", key, vars.VarName, typeof(T).Name));
+			}
+			return typed;
+		}
+	}
 }
